This schema update stops at the first failing statement but keeps everything that already ran. If any procedure rewrite fails, the database is left half migrated: the Customers column is already gone and some procedures have already been altered. The update then cannot simply be run again, because adding the Systems column fails the second time. The update should take effect completely or not at all. It should also tolerate a database that an earlier failed attempt left partly migrated, so that running it again finishes the job instead of failing at the first step.

ApplyUpdate builds an array of twelve SQL strings and passes each one to DatabaseUtils.ExecuteNonQuery through .All, reading Result after every call. The first three strings change the schema: they add Systems.CustomerNumber, copy the values across IDCustomer, and drop Customers.CustomerNumber. The other nine are ALTER PROCEDURE texts. The comment inside the method states the weakness directly: execution stops at the first statement that fails, with no rollback. Each call is its own batch, and nothing groups them, so every statement that succeeded before the failure stays committed.

This is worst in the middle of the sequence. Suppose the eighth string, UpdateRestoreCustomerFromBackup, fails because that procedure does not exist on some older installation. By then the Systems column has been added and filled, the Customers column has been dropped, and four customer procedures have been altered. ApplyUpdate returns false, and the database is in a state that neither the old code nor the new code expects. A second attempt is no way out. AddColumnToSystems is an unconditional ALTER TABLE ADD, so it fails at once because the column already exists, and .All returns false before anything else runs. The same trap opens after a failure in CopyData or DropColumnFromCustomers. The plugin can only move forward from a pristine database.

Two properties would fix this. The whole update should commit as a unit, and the three column steps should check what is already there before they act. Either property alone is not enough. A transaction protects databases migrated from now on, but a database left half done by an earlier attempt needs the guards. Guards alone make a rerun possible but still leave a broken database between the failure and the rerun.

For atomicity I could try to open a transaction on the connection object, but ApplyUpdate only receives an object. The file uses nothing from DatabaseUtils except ExecuteNonQuery, and I do not know whether that call reuses the connection or wraps its own command handling around it. Sending BEGIN TRANSACTION and COMMIT as separate ExecuteNonQuery calls would rely on the same session carrying across calls, which I cannot guarantee from here. The robust choice is a single batch that holds the transaction itself: BEGIN TRY, BEGIN TRANSACTION, every step, COMMIT, then a CATCH block that rolls back and raises the error again. One ExecuteNonQuery call then carries the whole migration, and the transaction cannot outlive it or be split across sessions.

The obstacle is that ALTER PROCEDURE must be the first statement in its batch, which is probably why the procedures were sent one by one. The standard way around this is to run each procedure text through EXEC, which compiles it as its own nested batch inside the same transaction. SQL Server treats both DDL and procedure alteration as transactional, so a rollback restores the old procedure bodies as well as the Customers column. I keep the nine procedure constants as they are. They stay readable, and a new helper, BuildMigrationBatch, wraps each one at run time as EXEC(N'...') after doubling every single quote. Only UpdateCreateSystem contains quotes today, the empty-string literals in its VALUES list. For example, the fragment "@Notes, '', @CreationProgramType" becomes "@Notes, '''', @CreationProgramType" inside the N'' literal, and SQL Server reads it back as the original two-quote empty string before it compiles the procedure. Doubling the quotes in C# instead of by hand in the constants avoids a second copy of the procedure text that could drift from the first.

Putting everything in one batch creates a second problem for the column steps. SQL Server compiles the whole batch before running any of it. CopyData names Systems.CustomerNumber, which does not exist until the first step runs, and on a rerun it names Customers.CustomerNumber, which may already be gone. So each column step becomes an IF on COL_LENGTH around an EXEC of the real statement. The column is added only when COL_LENGTH('dbo.Systems', 'CustomerNumber') is NULL. The copy and the drop run only while COL_LENGTH('dbo.Customers', 'CustomerNumber') is not NULL. The text inside EXEC is compiled only when it runs, after the earlier steps have changed the layout. Some of the procedures already name their tables with dbo, so using the dbo-qualified names in COL_LENGTH matches them.

Tying the copy to the existence of the source column is deliberate. CopyData uses a LEFT JOIN and sets CustomerNumber to NULL on systems without a matching customer. If it ran again after the drop, it could not compile, and with a different guard it could overwrite values that were already copied. When it runs only while Customers still has the column, a rerun after a partial migration by the old plugin copies the same values again, which is harmless, and a rerun after a complete drop leaves Systems alone. The LEFT JOIN semantics stay exactly as documented.

Once I am touching the drop, I also make it succeed on installations where the column carries a default constraint, because ALTER TABLE DROP COLUMN refuses to drop a column that a default constraint still references. There is probably no such constraint on most databases, but this migration runs on installations whose history I do not control, and a refused drop would now roll back the whole update every time. The step looks the constraint up in sys.default_constraints joined to sys.columns. If one exists, it builds the DROP CONSTRAINT statement with QUOTENAME into a variable and runs it with EXEC, because EXEC accepts only variables and literals, not a function call. After that comes the guarded drop of the column.

The CATCH block must report the failure in a way ExecuteNonQuery still turns into a false Result, as the old per-statement failures presumably did. It rolls back when @@TRANCOUNT is above zero and then raises the original message again at severity 16. I pass the message as an argument to the format N'%s', not as the format itself. A message that contains a percent sign then comes out intact instead of being read as a format specification. I leave SET XACT_ABORT alone. It is a session setting that would persist on the connection into later plugins, and TRY/CATCH with an explicit rollback already covers errors raised inside the nested EXEC batches.

Callers see the same order and the same outcome on success. The column is added, the data copied, the column dropped, and then the procedures are altered in the order CreateCustomer, GetCustomerField, UpdateCustomerByID, SetCustomerField, RestoreCustomerFromBackup, SearchCustomers, CreateSystem, SetSystemField, GetSystemField. That order now lives in a static readonly array next to the procedure constants. It is static, so the per-instance state the class comment describes does not change, and MemberwiseClone in Clone still copies only ID, ReleaseDateTime and the base-class flags. ApplyUpdate still returns a bool. The difference shows only on failure. Before, a failure on, say, UpdateSearchCustomers returned false with eight statements already committed. Now it returns false with none of them committed: Customers.CustomerNumber and every procedure are as they were, and calling ApplyUpdate again starts over cleanly.

The rerun case reads like this. On a database where the old plugin added and filled the Systems column but then failed, the new batch skips the add because COL_LENGTH on Systems is not NULL. It copies again because Customers still has the column, drops the column, and alters all nine procedures. On a database that was fully migrated, both guards are false, and the batch only re-applies the procedure bodies, which are already identical.

Several comments become false and need updating. The header comment says the constants are run in sequence through ExecuteNonQuery. The ApplyUpdate summary talks about twelve statements whose Results are read one after another. The inline comment promises no rollback. The constant comments should state the new guards, and the comment on the drop now also mentions the default constraint. The using list gains System.Text for the StringBuilder. I leave System.Linq in place.

A test should pin down four things. The built batch should contain the three column steps before every procedure text, and the procedures in the listed order. Every quote in UpdateCreateSystem should appear doubled inside its EXEC. Against a scratch database, forcing one procedure rewrite to fail should leave Customers.CustomerNumber present and Systems.CustomerNumber absent. Finally, running ApplyUpdate twice in a row should succeed both times without changing the copied values.

@@ -1,15 +1,21 @@
 /*
  * Moves the CustomerNumber value from each customer onto the systems that reference it, then
- * rewrites the stored procedures that used the old column. ApplyUpdate runs the SQL constants in
- * one fixed sequence through DatabaseUtils.ExecuteNonQuery: first the Systems column is added,
+ * rewrites the stored procedures that used the old column. ApplyUpdate joins the SQL constants in
+ * one fixed sequence into a single transactional batch and sends it through
+ * DatabaseUtils.ExecuteNonQuery: first the Systems column is added,
  * then values are copied across the IDCustomer link, then the Customers column is dropped, and
  * finally nine procedures are altered to match the new layout. Customer procedures lose every
  * mention of CustomerNumber, while CreateSystem, SetSystemField, GetSystemField and
  * SearchCustomers gain it on the Systems side. The only per-instance state is the ID, the
  * ReleaseDateTime and the applied flags held by the base class.
+ *
+ * A failure in any step rolls the whole batch back. The column steps check the current layout
+ * before acting, so a database left half migrated by an earlier attempt can simply be updated
+ * again.
  */
 using System;
 using System.Linq;
+using System.Text;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -25,30 +31,50 @@
 	{
 		/// <summary>
 		/// The column is nullable, so the ALTER succeeds on a table that already has rows. Systems
-		/// without a customer keep NULL.
+		/// without a customer keep NULL. The step is skipped when the column is already there, and
+		/// it runs through EXEC so the batch compiles whichever layout it finds.
 		/// </summary>
 		private const string AddColumnToSystems =
 			@"
-ALTER TABLE Systems ADD CustomerNumber nvarchar(255) NULL
+IF COL_LENGTH('dbo.Systems', 'CustomerNumber') IS NULL
+    EXEC(N'ALTER TABLE Systems ADD CustomerNumber nvarchar(255) NULL')
 ";
 		/// <summary>
 		/// The LEFT JOIN means a system with no matching customer still gets updated, and its
 		/// CustomerNumber is set to NULL. When several systems share a customer, each one receives
-		/// that customer's number.
+		/// that customer's number. It only runs while Customers still has the column, so a repeat
+		/// run after the drop leaves the copied values alone. The UPDATE goes through EXEC because
+		/// neither column has to exist when the batch is compiled.
 		/// </summary>
 		private const string CopyData =
 			@"
+IF COL_LENGTH('dbo.Customers', 'CustomerNumber') IS NOT NULL
+    EXEC(N'
 UPDATE sys
 SET sys.CustomerNumber = Customers.CustomerNumber
 FROM Systems sys LEFT JOIN Customers ON IDCustomer = Customers.ID
+')
 ";
 		/// <summary>
 		/// This drop must run after CopyData, otherwise the source values are lost before they are
-		/// copied.
+		/// copied. A default constraint on the column would block the drop, so any such constraint
+		/// is dropped first. When the column is already gone the step does nothing.
 		/// </summary>
 		private const string DropColumnFromCustomers =
 			@"
-ALTER TABLE Customers DROP COLUMN CustomerNumber
+DECLARE @CustomerNumberDefault sysname
+DECLARE @DropCustomerNumberDefault nvarchar(max)
+SELECT @CustomerNumberDefault = dc.name
+    FROM sys.default_constraints dc
+    INNER JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id
+    WHERE dc.parent_object_id = OBJECT_ID('dbo.Customers') AND c.name = 'CustomerNumber'
+IF @CustomerNumberDefault IS NOT NULL
+BEGIN
+    SET @DropCustomerNumberDefault = N'ALTER TABLE Customers DROP CONSTRAINT ' + QUOTENAME(@CustomerNumberDefault)
+    EXEC(@DropCustomerNumberDefault)
+END
+IF COL_LENGTH('dbo.Customers', 'CustomerNumber') IS NOT NULL
+    EXEC(N'ALTER TABLE Customers DROP COLUMN CustomerNumber')
 ";
 		/// <summary>
 		/// Field 12, formerly the customer number, is no longer handled and now falls through to
@@ -344,6 +370,39 @@
     END, RecordVersion FROM dbo.Systems WHERE IDInstallation = @IDInstallation AND ID = @IDSystem
 END ;
 ";
+
+		/// <summary>
+		/// Opens the transaction that the whole update runs in, so the column steps and the
+		/// procedure rewrites are committed together or not at all.
+		/// </summary>
+		private const string BeginMigration = @"
+BEGIN TRY
+    BEGIN TRANSACTION
+";
+		/// <summary>
+		/// Commits when every step got through. Otherwise the CATCH block rolls back and raises the
+		/// original message again at severity 16, so the caller still sees the update fail. The
+		/// message is passed as an argument so percent signs in it are not read as formats.
+		/// </summary>
+		private const string EndMigration = @"
+    COMMIT TRANSACTION
+END TRY
+BEGIN CATCH
+    IF @@TRANCOUNT > 0
+        ROLLBACK TRANSACTION
+    DECLARE @ErrorMessage nvarchar(4000)
+    SET @ErrorMessage = ERROR_MESSAGE()
+    RAISERROR(N'%s', 16, 1, @ErrorMessage)
+END CATCH
+";
+		/// <summary>
+		/// The procedure rewrites in the order they run, after the three column steps.
+		/// </summary>
+		private static readonly string[] ProcedureUpdates =
+		{
+			UpdateCreateCustomer, UpdateGetCustomerField, UpdateUpdateCustomerById, UpdateSetCustomerField, UpdateRestoreCustomerFromBackup,
+			UpdateSearchCustomers, UpdateCreateSystem, UpdateSetSystemField, UpdateGetSystemField
+		};
 		/// <summary>
 		/// MemberwiseClone copies the backing fields of ID and ReleaseDateTime as they are, so a
 		/// clone reports the same ID as the instance it was taken from.
@@ -361,18 +420,38 @@
 		public override string Description => "Move CustomerNumber from Customers to Systems";
 
 		/// <summary>
-		/// The result is true only when all twelve statements report success. Each Result is read
-		/// before the next statement starts, so the statements run one after another rather than
-		/// overlapping. UpdateCreateCustomer runs before UpdateGetCustomerField here, which differs
+		/// The result is the Result of a single ExecuteNonQuery call that carries the whole batch:
+		/// the three column steps followed by the nine procedure rewrites, all inside one
+		/// transaction. UpdateCreateCustomer runs before UpdateGetCustomerField here, which differs
 		/// from the order in which the constants are declared. The dependency order only matters
-		/// for the first three statements.
+		/// for the first three steps.
 		/// </summary>
 		public override bool ApplyUpdate(object connection)
 		{
 			// The order is fixed: add the column, copy the data, drop the old column, then alter
-			// the procedures, which reference the new column layout. Execution stops at the first
-			// statement that fails, with no rollback.
-			return new[] { AddColumnToSystems, CopyData, DropColumnFromCustomers, UpdateCreateCustomer, UpdateGetCustomerField, UpdateUpdateCustomerById, UpdateSetCustomerField, UpdateRestoreCustomerFromBackup, UpdateSearchCustomers, UpdateCreateSystem, UpdateSetSystemField, UpdateGetSystemField}.All(sql => DatabaseUtils.ExecuteNonQuery(connection, sql).Result);
+			// the procedures, which reference the new column layout. The first failing step aborts
+			// the batch and rolls every earlier step back, so nothing is left half applied.
+			return DatabaseUtils.ExecuteNonQuery(connection, BuildMigrationBatch()).Result;
+		}
+
+		/// <summary>
+		/// ALTER PROCEDURE has to open its own batch, so each procedure text is handed to EXEC as
+		/// an N'' string with its single quotes doubled. That lets the rewrites share the
+		/// transaction with the column steps.
+		/// </summary>
+		private static string BuildMigrationBatch()
+		{
+			var batch = new StringBuilder();
+			batch.AppendLine(BeginMigration);
+			batch.AppendLine(AddColumnToSystems);
+			batch.AppendLine(CopyData);
+			batch.AppendLine(DropColumnFromCustomers);
+			foreach (var procedure in ProcedureUpdates)
+			{
+				batch.Append("EXEC(N'").Append(procedure.Replace("'", "''")).AppendLine("')");
+			}
+			batch.AppendLine(EndMigration);
+			return batch.ToString();
 		}
 
 		/// <summary>
